The boss arena tests cover dying mid-fight and winning the retry only for the Spleen and the Heart. The Kidney and the Stomach are each won in one go, so a boss that stayed wounded, a door that stayed shut or a retry that could not be won would go unnoticed there. Both should also be fought partway, lost, re-entered and won, with the boss back at full health for the second fight. Every retry, the existing two included, should show the same signs of a started fight as the first entry. No present check may be lost.

The comment over the class states the gap itself: the Spleen and the Heart are first fought partway, the player dies and wins the retry. Nothing of the kind is said of the Kidney or the Stomach, and their tests bear that out. Each enters the arena, runs one loop until the boss is dead, and goes to Won. No death happens in between.

That matters because a death mid-fight is the ordinary case for a player, and it is where an arena has the most state to put back: the door, the boss bar, the boss's health, whatever the boss has spawned. Each boss fights in its own way, minions for one and a swarm for the other, so the Spleen and the Heart recovering says little about these two.

The obstacle to simply adding a death is the shape of the present loops. The Kidney loop spawns minions and shoots them while the boss is not dead, and the Stomach loop fires at the swarm on the same condition. Neither can stop halfway. A retry test needs the same fight twice, once to a wound and once to the end, and copying twelve lines of shooting into two more tests would leave four loops to keep in step.

So I move each loop into a helper that takes the stopping condition as a delegate. I prefer that to a target health as a number, because the winning fights should go on asking exactly what they ask today, bIsDead, and I do not want to assume that a health of zero and bIsDead turn over in the same frame. The bounds stay as they are: twenty minions at most for the Kidney, 60 * 150 frames for the Stomach.

For the Kidney the numbers are concrete, since the existing test already pins its health at 10 after unshot minions. With the present loop, a boss at 10 is shot at until it dies or twenty minions are used up; there is no way to leave it at 6. With the condition fHealth <= 6, the same loop stops at the first check that finds 6 or less. If a shot minion costs the boss one point, which is probable, health goes 10, 9, 8, 7, 6 and the fight stops after four. The assertion that follows asks for a health above 0 and no more than 6, so a fight that did nothing and one that went too far both fail there instead of passing as a retry.

For the Stomach no starting health is written down anywhere in its test, so I read it on entry instead of inventing a figure. The first fight ends as soon as the health is below that reading, and the test then requires it to be above zero and below the starting value. This relies on the swarm's hits showing up in the boss's own fHealth. That is probably so, but it has to be confirmed on the first run; if it were not, the loop would use up its frames or kill the boss, and the assertion would say so.

After the death, both tests expect the full value again, 10 for the Kidney and the recorded reading for the Stomach. This is the check I care about most. Take a Kidney that kept its 6 points: the second fight would still be won, only sooner, and Won would be content. Comparing the health right after re-entry is what tells a reset boss from a merely reopened door. That both bosses do reset is what I expect of the game, and the tests are there to hold it to that.

Getting back in deserves its own helper. The first entry checks that the door locks and that Form_Boss(Clone) exists, but the Spleen and Heart retries check only the lock. Since the death helper is where the bar is expected to vanish, a bar that never returned would go unseen. I pull the two checks of the first entry into one method, used for first entry and retry alike, and the two older tests go through it too. They keep the lock check they have and gain the one for the bar.

The Stomach walk brings one complication. Its way in is two walks, first to (-25, -17) and then to (-8, -8), steered straight at each target. Starting from an arbitrary respawn point, a straight line could end against a wall. So I remember where the player stands once the hole has set them down and put them back on that spot before a retry. The second walk then begins exactly where the first one did. The cost is that these tests say nothing about where the respawn itself places the player, and I accept that, as the Spleen and Heart retries place the player by hand too.

Walking also needs a player who can move. The Spleen and Heart ways in set positions or velocities directly, whereas the Stomach's goes through input. Before a retry I therefore wait, for up to ten seconds, until IsFrozen is off, and fail if it never is. A player still frozen after respawning would be a fault worth seeing by itself, and naming it there is clearer than a door that mysteriously does not lock.

Ammunition is the other difference. Both of these fights are won with real player shots, and the tests start them with generous cells: 1000 for the Kidney, 100000 with the maximum raised to match for the Stomach. A death probably costs cells, and shooting probably does as well, so the retry sets the same amounts again. Otherwise a lost retry could mean an empty player and not a broken boss. I set them in the two new tests and not in the shared helper, because the Spleen and Heart tests should keep running on whatever their players have left.

The wins after a retry go through the same Won as the clean ones, with the same next arenas, 2 after the Kidney and 5 after the Stomach. That brings along its check that the defeat is logged exactly once, which is more interesting after two fights than after one. I add that the Deathless mission is not granted, the counterpart of the Kidney's clean run, where it is. The same expectation should hold for any boss beaten after a death.

I considered putting the death into the existing two tests instead of writing new ones. For the Kidney that would destroy something: its last assertion wants Relief, Deathless and Purist all granted after a run with no death, and a death on the way contradicts it. For the Stomach it would work, but a failure in the first half would hide whether a plain win still works. Separate tests keep the clean wins exactly as strict as they are, the swarm leader's line of text included.

The Intestine stays out. The sentence over the class will say so openly, so that the remaining hole is on record, and it has to change anyway because it names only the Spleen and the Heart today. What has to be watched on the first run is the two health comparisons and the wait for the frozen player; the rest repeats steps that the clean fights already take.

@@ -5,8 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// The boss arenas as the row 6 hole builds them: walked into, fought and won. The Spleen and the Heart are
-// first fought partway and the player dies, comes back in and wins the retry.
+// The boss arenas as the row 6 hole builds them: walked into, fought and won. All but the Intestine are also
+// fought partway first: the player dies, comes back in and wins the retry.
 [Collection("Engine")]
 public class BossArenaTests : IDisposable
 {
@@ -14,6 +14,7 @@
 	readonly TextWriter console = Console.Out;
 	GameManager gm;
 	Player player;
+	Vector3 entry; // where the hole set the player down
 
 	public BossArenaTests()
 	{
@@ -33,6 +34,7 @@
 		gm.boss = boss;
 		player.StartCoroutine(player.DisappearIntoHole());
 		Engine.RunSeconds(6);
+		entry = player.transform.position;
 		return gm.GetCurrentBoss();
 	}
 
@@ -40,10 +42,24 @@
 	BossManager Enter(int boss, Action<PlayerGameData> slot, Action<BossManager> walkIn)
 	{
 		BossManager arena = Down(boss, slot);
+		StartFight(arena, walkIn);
+		return arena;
+	}
+
+	// Back in after a death, from where the hole first set the player down, once they can move again.
+	void Again(BossManager arena, Action<BossManager> walkIn)
+	{
+		Assert.True(Live.RunUntil(() => !player.IsFrozen, 10));
+		player.transform.position = entry;
+		StartFight(arena, walkIn);
+	}
+
+	// The door locks behind the player and the boss bar is up.
+	void StartFight(BossManager arena, Action<BossManager> walkIn)
+	{
 		walkIn(arena);
 		Assert.True(arena.inDoor.bIsLocked);
 		Assert.NotNull(GameObject.Find("Form_Boss(Clone)"));
-		return arena;
 	}
 
 	// A hit as a player shot deals it, inside a frame.
@@ -95,10 +111,33 @@
 		}
 	}
 
+	void IntoKidney(BossManager arena)
+	{
+		player.transform.position = new Vector3(-5, -19, 0);
+		Engine.RunSeconds(0.5f);
+	}
+
+	// Spawns minions, twenty at most, and shoots them down until the fight is `over`.
+	void ShootMinions(KidneyManager manager, Func<bool> over)
+	{
+		for(int i = 0; i < 20 && !over(); i++)
+		{
+			manager.SpawnMinion();
+			Engine.RunFrame();
+			foreach(SuicideMinion minion in manager.GetComponentsInChildren<SuicideMinion>())
+				for(int shot = 0; shot < 5 && minion && minion.fHealth > 0; shot++)
+				{
+					player.Attack((minion.transform.position - player.transform.position).normalized);
+					Engine.RunSeconds(0.3f);
+				}
+			Engine.RunSeconds(2);
+		}
+	}
+
 	[Fact]
 	public void ShotMinionsKillTheKidney()
 	{
-		BossManager arena = Enter(1, d => d.Cells = 1000, a => { player.transform.position = new Vector3(-5, -19, 0); Engine.RunSeconds(0.5f); });
+		BossManager arena = Enter(1, d => d.Cells = 1000, IntoKidney);
 		HeldIn(new Vector3(-5, -5, 0));
 		KidneyManager manager = (KidneyManager)arena;
 		// Ten minions the player lets go by; one that touches the boss unshot does it no harm.
@@ -112,23 +151,31 @@
 		Assert.Equal(10, manager.myBoss.fHealth);
 		foreach(SuicideMinion minion in missed)
 			UnityEngine.Object.Destroy(minion.transform.parent.gameObject);
-		for(int i = 0; i < 20 && !manager.myBoss.bIsDead; i++)
-		{
-			manager.SpawnMinion();
-			Engine.RunFrame();
-			foreach(SuicideMinion minion in manager.GetComponentsInChildren<SuicideMinion>())
-				for(int shot = 0; shot < 5 && minion && minion.fHealth > 0; shot++)
-				{
-					player.Attack((minion.transform.position - player.transform.position).normalized);
-					Engine.RunSeconds(0.3f);
-				}
-			Engine.RunSeconds(2);
-		}
+		ShootMinions(manager, () => manager.myBoss.bIsDead);
 		Won(arena, "Kidney", 2);
 		Assert.False(manager.StartBoss());
 		Assert.False(manager.myBoss.collider.enabled);
 		// Beaten with no death and no item used.
 		Assert.True(Live.Mission("Relief").GrabStatus && Live.Mission("Deathless").GrabStatus && Live.Mission("Purist").GrabStatus);
+	}
+
+	[Fact]
+	public void TheKidneyDiesAlsoAfterADeathMidFight()
+	{
+		BossManager arena = Enter(1, d => d.Cells = 1000, IntoKidney);
+		KidneyManager manager = (KidneyManager)arena;
+		ShootMinions(manager, () => manager.myBoss.fHealth <= 6);
+		Assert.True(manager.myBoss.fHealth > 0 && manager.myBoss.fHealth <= 6);
+		Die(arena);
+
+		// As many cells as for the first fight.
+		player.Data.Cells = 1000;
+		Again(arena, IntoKidney);
+		// The wounds of the first fight are gone.
+		Assert.Equal(10, manager.myBoss.fHealth);
+		ShootMinions(manager, () => manager.myBoss.bIsDead);
+		Won(arena, "Kidney", 2);
+		Assert.False(Live.Mission("Deathless").GrabStatus);
 	}
 
 	[Fact]
@@ -153,8 +200,7 @@
 		// The broken tentacles grow back.
 		Assert.All(tentacles, t => Assert.True(t.gameObject.active && t.collider.enabled && t.fHealth > 0));
 
-		walkUp(arena);
-		Assert.True(arena.inDoor.bIsLocked);
+		Again(arena, walkUp);
 		player.IsInvincible = true;
 		// The body takes no hits until the six tentacles break.
 		hit(spleen);
@@ -170,12 +216,16 @@
 		Assert.False(Live.Mission("Deathless").GrabStatus);
 	}
 
-	[Fact]
-	public void ShotsAtTheSwarmKillTheStomach()
-	{
-		BossManager arena = Enter(4, d => d.Cells = d.MaxCells = 100000, a => { Walk(player, new Vector3(-25, -17, 0)); Walk(player, new Vector3(-8, -8, 0)); });
-		Assert.Contains(Engine.AllGameObjects, o => o.active && o.GetComponent<TextMesh>() != null && o.GetComponent<TextMesh>().text.StartsWith("Eko Swarm Leader: This"));
-		for(int f = 0; f < 60 * 150 && !arena.myBoss.bIsDead; f++)
+	void IntoStomach(BossManager arena)
+	{
+		Walk(player, new Vector3(-25, -17, 0));
+		Walk(player, new Vector3(-8, -8, 0));
+	}
+
+	// Shoots at the whole swarm every frame until the fight is `over`.
+	void ShootSwarm(Func<bool> over)
+	{
+		for(int f = 0; f < 60 * 150 && !over(); f++)
 		{
 			foreach(NeverDieBullet guy in Engine.AllGameObjects.Select(o => o.GetComponent<NeverDieBullet>()).Where(b => b != null && b.collider.enabled).ToList())
 			{
@@ -184,7 +234,34 @@
 			}
 			Engine.RunFrame();
 		}
+	}
+
+	[Fact]
+	public void ShotsAtTheSwarmKillTheStomach()
+	{
+		BossManager arena = Enter(4, d => d.Cells = d.MaxCells = 100000, IntoStomach);
+		Assert.Contains(Engine.AllGameObjects, o => o.active && o.GetComponent<TextMesh>() != null && o.GetComponent<TextMesh>().text.StartsWith("Eko Swarm Leader: This"));
+		ShootSwarm(() => arena.myBoss.bIsDead);
 		Won(arena, "Stomach", 5);
+	}
+
+	[Fact]
+	public void TheStomachDiesAlsoAfterADeathMidFight()
+	{
+		BossManager arena = Enter(4, d => d.Cells = d.MaxCells = 100000, IntoStomach);
+		float whole = arena.myBoss.fHealth;
+		ShootSwarm(() => arena.myBoss.fHealth < whole);
+		Assert.True(arena.myBoss.fHealth > 0 && arena.myBoss.fHealth < whole);
+		Die(arena);
+
+		// As many cells as for the first fight.
+		player.Data.Cells = player.Data.MaxCells = 100000;
+		Again(arena, IntoStomach);
+		// The wounds of the first fight are gone.
+		Assert.Equal(whole, arena.myBoss.fHealth);
+		ShootSwarm(() => arena.myBoss.bIsDead);
+		Won(arena, "Stomach", 5);
+		Assert.False(Live.Mission("Deathless").GrabStatus);
 	}
 
 	// Ten globules popped room by room, also after a death mid-fight; then the ending: the name entered, the high
@@ -244,8 +321,7 @@
 		Assert.Same(manager.holeParents[1], manager.GetCurrentRoomTransform());
 		Die(arena);
 		Assert.All(heart.pimpleList, t => Assert.True(t.renderer.enabled && t.renderer.sharedMaterial != heart.DamagedPimple));
-		walkIn(arena);
-		Assert.True(arena.inDoor.bIsLocked);
+		Again(arena, walkIn);
 		fight(10);
 		Won(arena, "Heart", 7);
 
